Four of the new voucher types in the 2.03.38 upgrade (SALE3PTY, CLEAR3PS, COMM3PS and SUPPSALE) are all cloned from type 505. Each clone is placed a fixed ten positions after its source in display order, so all four end up in the same position. Their relative order in lists is then left to chance. Each new type should get its own default position after its source, in the order of the step list. Callers that clone voucher types through these creation helpers should also be able to choose how far after the source the new type goes. Without that choice, other clones hit the same collision.

Today CreateVoucherType copies the source voucher type, gives the clone the placeholder code -1, clears the cancel and credit links and sets the MyData fields. Before the MyData fields, it sets the display order with `new_.vtyp_order = new_.vtyp_order + 10`. The clone starts as a copy of the source, so this is always the source's order plus ten. The offset is hard-coded, and nothing a caller passes other than a `configure` callback can change it.

That is fine when each source is cloned once. The 2.03.38 step list does more than that. It clones 505 four times: SALE3PTY, CLEAR3PS, COMM3PS and SUPPSALE. SUPPSERV comes from 586 and RETSALE3PTY from 508. Every wrapper calls CreateVoucherType the same way, so the four 505 clones all get the same vtyp_order. Take the example the code's own comment uses, a source with vtyp_order 50. SALE3PTY, CLEAR3PS, COMM3PS and SUPPSALE would all get 60. Any list sorted by display order then has four rows tied at one value. Their relative order is decided by whatever secondary ordering the grid or query happens to use, which is probably code or insertion order, and differs between screens.

What I want is an offset that can be chosen, with a default that keeps today's placement for any caller that does not care. The upgrade's own six types should come out in a sensible sequence. In the example, the four 505 clones get 60, 70, 80 and 90. SUPPSERV and RETSALE3PTY each still land ten after their own sources.

The code already offers one way to do this: the `configure` callback runs after all the defaults, so it could overwrite vtyp_order. There is even an empty CustomConfigure waiting to be used. I don't want to go that way. Every wrapper would need its own lambda that repeats the arithmetic `vtyp_source.vtyp_order + n`. The display order is a basic property of every clone, not a special case, so hiding it in a callback makes it the least visible setting of all. A plain optional parameter on CreateVoucherType reads better and still leaves `configure` free for real exceptions.

I also considered deriving the offset automatically, for example by counting how many types already sit right after the source in PersistentData. That depends on the cache state and on earlier steps having succeeded. It also behaves differently when a step is rerun with autodelete, so the same upgrade could give different orders on different databases. A fixed number per type is predictable, and a test can check it.

So CreateVoucherType gets a trailing optional `int orderoffset = 10`, placed after `configure`. That way every existing positional and named call stays valid and keeps adding ten. The order line becomes `new_.vtyp_order + orderoffset`, and the comment above it is rewritten. It currently says the clone goes "after its source" with the 50 to 60 example, and now it needs to say the distance is the offset, with ten as the default. The summary of CreateVoucherType gets a sentence on the new parameter. `configure` still runs after the order is set, so a callback can still override the order. The existing comment about `configure` overriding any default stays true.

For the upgrade's own types, I add six static int fields next to the existing `_newcode` fields, following the same naming and the same non-readonly static style. SALE3PTY, CLEAR3PS, COMM3PS and SUPPSALE get 10, 20, 30 and 40, matching their order in the step list. SUPPSERV and RETSALE3PTY keep 10, because each is the only clone of its source. A short summary above the fields explains why the four 505 clones differ.

Each of the six wrappers gets a trailing optional `int? orderoffset = null`. It forwards `orderoffset ?? <TYPE>_orderoffset` to CreateVoucherType as a named argument. I put that argument on its own line right after the mydata line. All the arguments after it are named, so the order of named arguments is legal. Adding an optional parameter at the end keeps the public signatures source-compatible. The source method still calls each wrapper with `(cs, copyfrom.Value, newcode)` and so picks up the per-type default without changes there. Its comment that each block repeats the same pattern with a different creator stays accurate. The summary above the wrappers currently says they differ only in names and invoice type. That becomes false, so I reword it to mention the default offset and the caller's ability to override it.

There are a few edge cases. An offset of zero puts the clone at the same order as its source. A negative offset puts it before the source. I don't forbid either: both are deliberate choices a caller might make, and the old code didn't validate the order either. If vtyp_order is a nullable column and a source has none, the sum stays empty exactly as it does with the literal ten today. Whether 60 to 90 collide with other existing types near 505 depends on the data. The offsets were chosen with gaps of ten, so it is probably no worse than before. The wrappers' `null` default means "use the type's own offset", not "no offset". That is why I use a nullable on the wrappers but a plain int with default ten on CreateVoucherType.

Nothing else in the behaviour changes. Codes still come from newcode through VoucherTypes.Create. The read-back through ORMObject, the cancel and credit flags, and the MyData fields are untouched. The master method only refreshes voucher type items and resets the cache, so it needs nothing. The 2.03.39, 2.03.58 and 2.03.63 classes are unrelated.

With the present lines, on a database where 505 has vtyp_order 50, running Upgrade_Source_2_03_38 leaves codes 662, 666, 700 and 704 all at order 60. Code 708 ends at 586's order plus ten, and 712 at 508's order plus ten. With the new lines, 662 gets 60, 666 gets 70, 700 gets 80 and 704 gets 90. Codes 708 and 712 are unchanged.

A direct call such as CreateVoucherType_SUPP_SALE(cs, 505, 704, 15) would today not compile. With the new lines it places 704 at 65 and ignores the field default of 40. A call to CreateVoucherType with no offset, from anywhere else in the program, still lands at source plus ten.

A test should pin down several things. CreateVoucherType with no offset yields the source order plus ten. An explicit offset is applied as given. Each wrapper with a null offset uses its own field value. After the full 2.03.38 source step, the four 505 clones have strictly increasing vtyp_order in the step-list order. It is also worth checking that a `configure` callback that sets vtyp_order still wins over the offset. That confirms the callback remains the last word.

@@ -45,6 +45,19 @@
 		static int RETSALE3PTY_newcode = 712;
 		
 		/// <summary>
+		/// Display order offsets of the six new types, counted from the vtyp_order of the type each
+		/// is cloned from. SALE3PTY, CLEAR3PS, COMM3PS and SUPPSALE are all cloned from 505, so
+		/// they get distinct offsets and follow the order of the step list instead of sharing one
+		/// position. Each wrapper below uses its own offset unless its caller passes another.
+		/// </summary>
+		static int SALE3PTY_orderoffset = 10;
+		static int CLEAR3PS_orderoffset = 20;
+		static int COMM3PS_orderoffset = 30;
+		static int SUPPSALE_orderoffset = 40;
+		static int SUPPSERV_orderoffset = 10;
+		static int RETSALE3PTY_orderoffset = 10;
+		
+		/// <summary>
 		/// Static and shared by the source and master methods. Each step is later fetched by its
 		/// name string, so the names here must match the names used in Upgrade_Source_2_03_38.
 		/// </summary>
@@ -258,13 +271,15 @@
 		#region Creata VoucherTypes
         /// <summary>
         /// Every wrapper below passes the same MyData invoice type for all three regional fields
-        /// and passes null for the cancel and credit names. They differ only in their names and the
-        /// invoice type.
+        /// and passes null for the cancel and credit names. They differ only in their names, the
+        /// invoice type and their default display order offset. A caller may pass orderoffset to
+        /// place the new type elsewhere; leaving it null uses the offset declared for that type above.
         /// </summary>
-        public static Result<VoucherType> CreateVoucherType_SALES_3PRTY(string cstring, int vtyp_code_from, int? newcode = null)
+        public static Result<VoucherType> CreateVoucherType_SALES_3PRTY(string cstring, int vtyp_code_from, int? newcode = null, int? orderoffset = null)
         {
             return 
             	CreateVoucherType(cstring, vtyp_code_from, newcode, mydata: (InvoiceType.Item14, InvoiceType.Item14, InvoiceType.Item14),
+					orderoffset: orderoffset ?? SALE3PTY_orderoffset,
 					greekname: "Πώληση για Λογαριασμό Τρίτων",
 					greekname_gen: "#Πώλησης για Λογαριασμό Τρίτων",
 					greekshortname: "ΠΩΛ-ΤΡΙΤ",
@@ -275,10 +290,11 @@
 				);
         }
 		
-        public static Result<VoucherType> CreateVoucherType_CLEAR_3PS(string cstring, int vtyp_code_from, int? newcode = null)
+        public static Result<VoucherType> CreateVoucherType_CLEAR_3PS(string cstring, int vtyp_code_from, int? newcode = null, int? orderoffset = null)
         {
             return 
             	CreateVoucherType(cstring, vtyp_code_from, newcode, mydata: (InvoiceType.Item15, InvoiceType.Item15, InvoiceType.Item15),
+					orderoffset: orderoffset ?? CLEAR3PS_orderoffset,
 					greekname: "Εκκαθάριση Πωλήσεων Τρίτων",
 					greekname_gen: "#Εκκαθάρισης Πωλήσεων Τρίτων",
 					greekshortname: "ΕΚΚ-ΠΩΛΤ",
@@ -289,10 +305,11 @@
 				);
         }
 		
-        public static Result<VoucherType> CreateVoucherType_COMM_3PS(string cstring, int vtyp_code_from, int? newcode = null)
+        public static Result<VoucherType> CreateVoucherType_COMM_3PS(string cstring, int vtyp_code_from, int? newcode = null, int? orderoffset = null)
         {
             return 
             	CreateVoucherType(cstring, vtyp_code_from, newcode, mydata: (InvoiceType.Item15, InvoiceType.Item15, InvoiceType.Item15),
+					orderoffset: orderoffset ?? COMM3PS_orderoffset,
 					greekname: "Αμοιβή από Πωλήσεις Τρίτων",
 					greekname_gen: "#Αμοιβής από Πωλήσεις Τρίτων",
 					greekshortname: "ΑΜΟΙΒ-ΠΩΛ",
@@ -303,10 +320,11 @@
 				);
         }
 		
-        public static Result<VoucherType> CreateVoucherType_SUPP_SALE(string cstring, int vtyp_code_from, int? newcode = null)
+        public static Result<VoucherType> CreateVoucherType_SUPP_SALE(string cstring, int vtyp_code_from, int? newcode = null, int? orderoffset = null)
         {
             return 
             	CreateVoucherType(cstring, vtyp_code_from, newcode, mydata: (InvoiceType.Item16, InvoiceType.Item16, InvoiceType.Item16),
+					orderoffset: orderoffset ?? SUPPSALE_orderoffset,
 					greekname: "Συμπληρωματικό Παραστατικό Πώλησης",
 					greekname_gen: "#Συμπληρωματικού Παραστατικού Πώλησης",
 					greekshortname: "ΣΥΜΠΛ-ΠΩΛ",
@@ -317,10 +335,11 @@
 				);
         }
 		
-        public static Result<VoucherType> CreateVoucherType_SUPP_SERVE(string cstring, int vtyp_code_from, int? newcode = null)
+        public static Result<VoucherType> CreateVoucherType_SUPP_SERVE(string cstring, int vtyp_code_from, int? newcode = null, int? orderoffset = null)
         {
             return 
             	CreateVoucherType(cstring, vtyp_code_from, newcode, mydata: (InvoiceType.Item24, InvoiceType.Item24, InvoiceType.Item24),
+					orderoffset: orderoffset ?? SUPPSERV_orderoffset,
 					greekname: "Συμπληρωματικό Παραστατικό Παροχής",
 					greekname_gen: "#Συμπληρωματικού Παραστατικού Παροχής",
 					greekshortname: "ΣΥΜΠΛ-ΠΑΡ",
@@ -331,10 +350,11 @@
 				);
         }
 		
-        public static Result<VoucherType> CreateVoucherType_RET_SALE_3PTY(string cstring, int vtyp_code_from, int? newcode = null)
+        public static Result<VoucherType> CreateVoucherType_RET_SALE_3PTY(string cstring, int vtyp_code_from, int? newcode = null, int? orderoffset = null)
         {
             return 
             	CreateVoucherType(cstring, vtyp_code_from, newcode, mydata: (InvoiceType.Item115, InvoiceType.Item115, InvoiceType.Item115),
+					orderoffset: orderoffset ?? RETSALE3PTY_orderoffset,
 					greekname: "Πώληση για Λογαριασμό Τρίτων",
 					greekname_gen: "#Πώλησης για Λογαριασμό Τρίτων",
 					greekshortname: "ΛΙΑΝ.ΠΩΛ-ΤΡΙΤ",
@@ -348,13 +368,15 @@
 		/// <summary>
 		/// Clones voucher type vtyp_code_from into a new type and creates it with code newcode,
 		/// then returns the created row as read back from the database. It fails with a
-		/// NullReferenceException if the source code is not present in PersistentData.
+		/// NullReferenceException if the source code is not present in PersistentData. The new
+		/// type is placed orderoffset positions after its source in display order; the default
+		/// of 10 puts it just after the source.
 		/// </summary>
 		public static Result<VoucherType> CreateVoucherType(string cstring, int vtyp_code_from, int? newcode,
 			(InvoiceType? mydata, InvoiceType? mydata_innew, InvoiceType? mydata_non)? mydata,
 			string greekname, string greekname_gen, 
 			string greekshortname, string englishname, string greekname_cancel, string greekname_credit,
-			string groupname, Action<VoucherType, VoucherType> configure = null)
+			string groupname, Action<VoucherType, VoucherType> configure = null, int orderoffset = 10)
 		{
 			var res = new Result<VoucherType>();
 			
@@ -373,9 +395,10 @@
 			// flags below.
 			new_.vtyp_cancel_voucher = null;
 			new_.vtyp_credit_voucher = null;
-			// The clone is placed after its source in display order: a source with vtyp_order 50
-			// gives the new type order 60.
-			new_.vtyp_order = new_.vtyp_order + 10;
+			// The clone is placed orderoffset after its source in display order: with the default
+			// offset of 10, a source with vtyp_order 50 gives the new type order 60, and an offset
+			// of 30 gives order 80.
+			new_.vtyp_order = new_.vtyp_order + orderoffset;
 			// If the whole mydata tuple is null, all three MyData invoice type fields are set to
 			// null rather than kept from the source.
 			new_.MyDataInvoiceType = mydata?.mydata;
